The stack height only changes silently. Reset, a correct stack-up and UpdateToActualHeight all overwrite the stored value. Anything that needs to follow the height has to poll it every frame, for example a camera, a background or a "height reached" display. UpdateToActualHeight can also lower the height when stones fall, and after that nothing remembers how high the stack got during the round. I want listeners told whenever the height changes, with both the old and the new value, so they can react to the delta. I also want the highest height reached since the last reset to be readable.

Today the controller keeps one private float, `height`, and three paths write to it. Reset sets it to the object's Y plus `heightMargin`. IncreaseHeight first lifts it to the actual top of the newest living, stacked-up stone after index 0, then adds the obstacle's box height. UpdateToActualHeight assigns `GetActualHeight(0)`. None of these paths tell anyone. The only way out is the `Height` getter, which the spawner reads when it places the next obstacle. Any other system that wants to follow the stack has to poll.

The second gap comes from UpdateToActualHeight. Its own comment says it can lower the height because it assigns instead of only raising. Once stones die and the height drops, the controller no longer knows the highest point the stack reached since the last Reset. Scoring, or a camera that should not dip too eagerly, would both want that value. This class is the only place that sees every height write, so it is the natural owner of the peak.

I plan to send every write through one private method. It records the previous value, stores the new one, raises the peak if needed, and fires an event carrying the previous and the new height. A single write point also keeps the notification and the peak consistent with each other, so no path can update one and forget the other.

The event signature is `Action<float, float>`, with the previous height first and the new height second. A listener gets the delta without keeping its own copy, and the name `OnHeightChanged` follows the `On...` naming of `OnStackedUpCorrectly` on the stack-up controller. The delegate type needs `using System;`, so that import joins the list. I expose the maximum as a read-only `PeakHeight` property next to `Height`. That changes nothing for the code that already reads `Height` and `HeightMargin`.

IncreaseHeight currently writes `this.height` up to twice: once when it lifts to the actual height, if that is higher, and again when it adds the obstacle height. If I simply wrapped both writes, listeners would get two events for a stack-up that lifts, and the first one would carry an intermediate value nobody cares about. Instead I compute the lifted value in a local, compare `actualHeight` against it exactly as the code compares against `this.height` now, and make one write with the obstacle height added. The arithmetic is unchanged, so the spawner still reads the same `Height` after the call.

I fire the event only when the value actually differs, using plain inequality rather than an approximate comparison. An approximate check would quietly swallow small real moves that a smoothly following camera might still want. The cost is that an obstacle with zero box height, when no lift happens, produces no event. That seems right, because nothing moved.

Reset needs care for the peak. If it just went through the common write method, the peak from the previous round would survive, since the method only ever raises the peak. So Reset first sets `peakHeight` to the reset value and then writes the height. The event still fires when the reset value differs from the current height, and listeners snap back at the start of a round. Before the first Reset both fields are zero, which matches today's default for `height`.

GetActualHeight still falls back to the stored `height` when no stone qualifies, and I leave that alone. With no qualifying stone, UpdateToActualHeight writes the same value back, so no event fires. That is the desired behaviour. I also extend the header comment and the UpdateToActualHeight comment to mention the notification and that the peak is kept when the height drops, so neither comment goes stale.

Here is an example. The current height is 3, and the newest living stacked-up stone after index 0 has centre y 4, box height 2 and margin 0.1. A correct stack-up of a stone with box height 1.5 currently leaves `Height` at 6.6 and tells nobody. With the new code `Height` is still 6.6, one event arrives with (3, 6.6), and `PeakHeight` becomes 6.6. Now suppose the stones above die and stone 0 sits at centre y 2 with box height 2. UpdateToActualHeight now gives 3.1, exactly as before. The new code also raises (6.6, 3.1), and `PeakHeight` stays at 6.6.

The callers I know of are unaffected. The gameplay controller calls Reset and UpdateToActualHeight, and the spawner reads `Height` and calls IncreaseHeight with a stone. All of those keep their signatures and results. Subscribing is optional, and a null event is checked before invoking.

A test should pin down several things. A stack-up should raise exactly one event with the final value, not an intermediate one. Reset should reset the peak even when the previous peak was higher. UpdateToActualHeight lowering the height should fire with a negative delta and leave the peak in place. Writing an unchanged value should fire nothing.

@@ -2,8 +2,10 @@
  * Tracks the Y where the next obstacle should run, and Reset puts it at this object's Y plus
  * heightMargin. Each correct stack-up, or direct IncreaseHeight call, first lifts the height to
  * the top of the newest stacked-up, living stone after the current one. It then adds the new
- * obstacle's box height.
+ * obstacle's box height. Every change of the height is reported through OnHeightChanged with the
+ * previous and new value, and the highest height since the last Reset is kept as PeakHeight.
  */
+using System;
 using BravoVio.StackEyes.Gameplay.Common;
 using BravoVio.StackEyes.Gameplay.Common.Utils;
 using BravoVio.StackEyes.Gameplay.Game.Stack.Obstacles;
@@ -19,6 +21,10 @@
         [SerializeField] private StackController stackController;
         [SerializeField] private StackUpController stackUpController;
         private float height;
+        private float peakHeight;
+
+        // Raised with (previousHeight, newHeight) whenever the tracked height changes.
+        public event Action<float, float> OnHeightChanged;
 
         public float HeightMargin
         {
@@ -30,13 +36,21 @@
             get { return height; }
         }
 
+        // Highest height reached since the last Reset; it does not drop when the height is lowered.
+        public float PeakHeight
+        {
+            get { return peakHeight; }
+        }
+
         private void Start()
         {
         }
 
         public void Reset()
         {
-            height = transform.position.y + heightMargin;
+            var resetHeight = transform.position.y + heightMargin;
+            peakHeight = resetHeight;
+            SetHeight(resetHeight);
         }
 
         private void OnEnable()
@@ -62,20 +76,38 @@
             float height = BoxColliderUtils.GetHeight(obstacle);
             // Starts at 1, skipping stack entry 0, the current stone.
             var actualHeight = GetActualHeight(1);
+            var newHeight = this.height;
 
-            if (actualHeight > this.height)
+            if (actualHeight > newHeight)
             {
-                this.height = actualHeight;
+                newHeight = actualHeight;
             }
 
-            this.height += height;
+            // A single write, so listeners get one notification with the final value.
+            SetHeight(newHeight + height);
         }
 
         public void UpdateToActualHeight()
         {
             // Unlike IncreaseHeight, this can lower the height, since it assigns the value rather
-            // than only raising it.
-            height = GetActualHeight(0);
+            // than only raising it. PeakHeight keeps the highest value reached.
+            SetHeight(GetActualHeight(0));
+        }
+
+        private void SetHeight(float newHeight)
+        {
+            var previousHeight = height;
+            height = newHeight;
+
+            if (newHeight > peakHeight)
+            {
+                peakHeight = newHeight;
+            }
+
+            if (previousHeight != newHeight && OnHeightChanged != null)
+            {
+                OnHeightChanged(previousHeight, newHeight);
+            }
         }
 
         private float GetActualHeight(int startIndex)
